Command boxes cut a long header to its first 40 characters and an ellipsis, and the rest of the header can't be read from the heading. Let users hover over a shortened heading to read the full header. Error messages must stay readable there when the command has any. Headers that fit should get no extra tooltip, and the visible heading text should stay as it is.

SetHeaderText takes the string from GenerateHeaderCode and, once it is longer than 40 characters, overwrites its local variable with the first 40 characters plus "...". The full string is dropped at that point and nothing offers it to the user. Two commands whose headers differ only after character 40 therefore look the same in the heading. The full text is already in hand when the cut is made, so this is the natural place to pass it on.

A tooltip on HeadingLabel suits this better than raising the limit or letting the heading wrap, because both of those would change the visible layout. The difficulty is that errors already use a tooltip: the error text is set on the control itself. WPF shows the tooltip of the nearest element under the pointer that has one, so a tooltip on the heading would cover the error text for anyone hovering there. Putting the full header into the control's own tooltip instead would make it pop up over the whole box, including the description, which is more than is wanted.

So the heading's tooltip carries both: the full header first, then the error text on a new line when HasError is true. I read the error text back from the control rather than joining the messages a second time, which keeps one wording for both. This depends on UpdateControl calling SetErrorIndicators before SetHeaderText. It already does, but until now nothing in the header step relied on that order, so I want a comment there to stop someone swapping the calls and leaving an outdated error in the heading.

Take a 50-character header on a command without errors. Today the heading shows 43 characters and SetHeaderText gives it no tooltip; afterwards it shows the same 43 characters, and hovering over it gives all 50. If the same command has the error text "A, B", hovering over the heading today gives at most "A, B", while afterwards it gives the 50-character header with "A, B" beneath it. A header of exactly 40 characters is not cut, since the comparison is strictly greater than, so it gets no tooltip of its own and the control's error text can still appear over it.

The control is redrawn in place, so a long header may be followed by a short one. The short case therefore has to clear the heading's tooltip actively, or the old text would linger. Clearing removes any locally set value, so I still have to check that the markup does not already give HeadingLabel a tooltip. Tests should pin down lengths 40 and 41, a long header with and without errors, a long header followed by a short one, and an error that goes away while the header stays long. In every case the visible heading should match what it shows today.

@@ -101,6 +101,8 @@
 
             TitleIcon.Source = AtlCommandImageFactory.GetImageForCommand(atlCommand);
 
+            // The error step must stay ahead of the header step, because the tooltip of a shortened
+            // header repeats the error text set there.
             SetErrorIndicators(atlCommand);
             SetHeaderText(atlCommand);
             SetTextBody(atlCommand.GenerateDetailText());
@@ -266,14 +268,38 @@
             ToolTipService.SetToolTip(this, errorText.ToString());
         }
 
+        /// <summary>
+        /// Gives the heading a tooltip with the full header, or removes that tooltip when null is
+        /// passed. The heading's tooltip hides the one on the control while the mouse is over the
+        /// heading, so any error text is repeated below the header.
+        /// </summary>
+        private void SetHeaderToolTip(string? fullHeaderText)
+        {
+            if (fullHeaderText == null)
+            {
+                HeadingLabel.ClearValue(ToolTipService.ToolTipProperty);
+                return;
+            }
+
+            var errorText = HasError ? ToolTipService.GetToolTip(this) as string : null;
+            var toolTipText = string.IsNullOrEmpty(errorText)
+                ? fullHeaderText
+                : $"{fullHeaderText}{Environment.NewLine}{errorText}";
+
+            ToolTipService.SetToolTip(HeadingLabel, toolTipText);
+        }
+
         private void SetHeaderText(AtlCommand? atlCommand)
         {
             if (atlCommand == null) return;
             var headerText = atlCommand.GenerateHeaderCode();
+            var isShortened = headerText.Length > 40;
+
+            SetHeaderToolTip(isShortened ? headerText : null);
 
             // Caps the visible header at 40 characters plus an ellipsis. For example, a
             // 50-character header becomes its first 40 characters followed by "...", 43 in all.
-            if (headerText.Length > 40)
+            if (isShortened)
             {
                 headerText = headerText.Substring(0, 40) + "...";
             }
